The loading bar's opening and closing runs interfere with each other. When the scene-change end message arrives, the opening coroutine keeps running next to the run to 100. Both share one target, so the opening stage can pull the target back to 70 and the view can close before the bar is full. The closing steps of 5 also overshoot 100. A repeated end message starts a second closing run. If the loading screen is requested again during the final half-second hold, the pending close hides the new load. The bar should hand over cleanly, stop exactly at 100, and close only once.

LoadView drives its bar with two coroutines through one CoroutineManager. StartScene_Coroutine raises displayProgress by 1 every 0.1 seconds toward toProgress = 60. It waits one frame, then raises it by 1 every 0.2 seconds toward toProgress = 70. EndScene_Coroutine sets toProgress = 100, adds 5 per frame while displayProgress < toProgress, waits 0.5 seconds and calls CloseView(true). Update stops all coroutines before starting the opening one. The end handler in OnGetMsg starts EndScene_Coroutine without stopping anything, and the comment there says so on purpose.

That choice is the root of the trouble. Both coroutines read and write the same two fields. Once the end run sets toProgress to 100, the opening coroutine's loop condition `displayProgress < toProgress` also compares against 100. If it is still in a stage, it keeps adding 1 alongside the end run's 5. The worse case is when the end message lands between the opening stages. The opening coroutine is then sitting on its WaitForEndOfFrame with displayProgress at 60. The end run sets 100 and moves to 65. Then the opening coroutine resumes and executes `toProgress = 70`. The opening coroutine's second loop then raises it to 66, and the end run's next checks are 66 < 70, giving 71, then 71 < 70, which is false. The loop ends, the view waits half a second and closes with the bar showing 71, never full. Whether this happens depends on the order the two coroutines resume within a frame, which is exactly the kind of thing the view should not depend on.

The second weakness is in the closing loop itself. `displayProgress += 5` from a value that is not a multiple of five runs past 100. The existing comment gives 63 to 103 as its own example. The code leaves clamping to UILoadView. But SetLoadingPercentage passes the same raw value to SetProgressText, and I would rather not rely on the text formatting clamping too. displayProgress itself also ends at 103, which is a value the field was never meant to hold.

Third, every end message starts another EndScene_Coroutine. Two end messages give two runs racing to 100, each followed by its own CloseView(true). The second call lands on a view that the first has probably already closed and, since isDestroy is true, probably destroyed.

Fourth, the half-second hold before closing is a window in which the view is still open. Home3DView and YuzhiRoomView both call Singleton<LoadView>.Instance.ShowLoading("2D") when a new load begins. If that happens during the hold, OpenView most likely finds the view already open, and the pending CloseView from the old run then hides the screen for the new load. Destroy zeroes the counters, but only once the view really closes. Until then displayProgress is at 100, so even a restarted opening coroutine would have nothing to climb.

The fix I want keeps the existing shape: one manager, two coroutines, the same stage values and timings. Only one coroutine may run at a time. The end handler calls mCoroutineManager.StopAllCoroutine() before starting EndScene_Coroutine, the same way Update already does for the opening run. The stopped opening coroutine can then no longer touch toProgress or displayProgress. The same stop also removes any earlier run to 100, so a repeated end message restarts the run from the current value instead of stacking a second one. With the stop in place, the shared toProgress field is safe again: only the running stage writes it. I update the field comments to say so.

I considered another route: give each coroutine its own local target so neither can retarget the other, and keep them running side by side. That would fix the early close, but both would still raise displayProgress at once, and the end handler's comment shows that side-by-side running was only a shortcut. Stopping the opening run matches what Update does and is simpler to reason about. Moving the stages into a shared nested helper coroutine is also tempting. But I do not know that CoroutineManager steps nested enumerators the way Unity's own scheduler does, so I keep both coroutines flat.

For the overshoot, the closing step becomes `displayProgress = Mathf.Min(displayProgress + 5, toProgress)`. UnityEngine is already imported. The loop still ends because displayProgress reaches toProgress exactly. From 63 the run now goes 68, 73 and so on to 98, then 100, where before it went 68 through 98 and then 103. From 35 it goes 40, 45 and so on to 100 in both versions, since 35 is a multiple of five. The opening loops step by 1 and stop at their target, so they never overshoot and need no clamp.

For the reuse window, I add a private flag that is true while the run to 100 is in progress. The end handler sets it. EndScene_Coroutine clears it just before CloseView(true), and Destroy clears it along with the two counters. In ShowLoading, before OpenView, a set flag means the view is still open from the last load and about to close itself. In that case ShowLoading clears the flag, zeroes toProgress and displayProgress, shows the empty bar and calls Update. Update stops the closing run, cancelling its pending close, and starts the opening run from zero. I do this before OpenView so the result does not depend on how OpenView treats an open view. If OpenView calls RegisterUpdateHandler again, which is probably what happens on a fresh open, that just calls Update again, which restarts from the same zero with the same result. When the flag is clear, ShowLoading behaves exactly as today: OpenView, then SetBg. Both callers pass "2D" and keep getting the same background and the same opening behaviour.

There is an edge case in the end run that the flag has to handle. The end message may arrive before the opening has reached 60, for example at 35. The opening run is now stopped at 35, and the end run climbs to 100 in steps of 5. That jump is intended: the scene is ready. If the end message arrives twice, the second one finds the flag already set, sets it again, stops the first end run and starts a new one from wherever the bar stands. If the bar is already at 100, the loop body is skipped and only the half-second hold repeats before one CloseView.

The file header describes the end message as starting a second coroutine. The comment on mCoroutineManager credits only Update with stopping everything. Both statements become incomplete, so I rewrite them. The header now says the end message stops the opening run, that the bar never passes 100, and that a new load during the hold starts over. The comment in the closing loop about 63 becoming 103 and the view clamping becomes false, so it now describes the clamped sequence. The Destroy comment gains a mention of the flag.

No message IDs, view properties or public signatures change. RegisterUpdateHandler and CancelUpdateHandler stay as they are, and the Start message case remains a no-op. The only behaviour a caller would notice is that the bar reliably fills to exactly 100 before closing. Beyond that, calling ShowLoading during the closing hold now keeps the screen up and restarts from an empty bar, where before the screen closed.

A test should pin down four cases. In the first, the end message arrives during the frame between the opening stages, and the view must show 100 before it closes. In the second, the end message arrives at displayProgress 63, and the shown values must be 68, 73 and so on to 98, then 100, with no call above 100. In the third, two end messages arrive, and CloseView must run once. In the fourth, ShowLoading is called during the half-second hold, and the view must stay open with the bar back at 0 and climbing.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading screen that fills a progress bar in steps while a scene changes. Registering the
  * update handler subscribes to the scene-change start and end messages and starts a coroutine that
- * creeps from the current value to 70 percent. The end message starts a second coroutine that runs
- * to 100 percent and then closes the view. The shown progress lives in two counters that Destroy
- * resets to zero.
+ * creeps from the current value to 70 percent. The end message stops that coroutine and starts a
+ * second one that runs to exactly 100 percent and then closes the view. Showing the loading screen
+ * again while that run is still going starts the bar over from zero instead of letting the pending
+ * close hide it. The shown progress lives in two counters that Destroy resets to zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,20 +30,25 @@
         public override ViewType viewType { get { return ViewType.NormalView;} }
 
         /// <summary>
-        /// Runs the progress coroutines; Update stops everything here before starting a new one, so
-        /// repeated calls do not stack.
+        /// Runs the progress coroutines one at a time; Update and the end message both stop
+        /// everything here before starting a new one, so repeated calls do not stack.
         /// </summary>
         private CoroutineManager mCoroutineManager = new CoroutineManager();
         private UILoadView mView;
 
         /// <summary>
-        /// Target percent for the running stage: 60, then 70, then 100.
+        /// Target percent for the running stage: 60, then 70, then 100. Only the one running
+        /// coroutine sets it.
         /// </summary>
         private int toProgress;
         /// <summary>
-        /// Percent currently shown, raised toward toProgress one step per wait.
+        /// Percent currently shown, raised toward toProgress one step per wait and never past it.
         /// </summary>
         private int displayProgress;
+        /// <summary>
+        /// True while the run to 100 is going and the view is about to close itself.
+        /// </summary>
+        private bool isEnding;
 
         protected override void Init()
         {
@@ -81,10 +87,11 @@
 
         public override void Destroy()
         {
-            // Zeroing both counters makes the next opening climb from 0 instead of from where the
-            // last load stopped.
+            // Zeroing both counters and the closing flag makes the next opening climb from 0
+            // instead of from where the last load stopped.
             toProgress = 0;
             displayProgress = 0;
+            isEnding = false;
             base.Destroy();
         }
 
@@ -98,8 +105,13 @@
                     case UIMessageType.UI_LoadingView_ChangeScene_Start:
                         break;
                     case UIMessageType.UI_LoadingView_ChangeScene_End:
-                        // Started without stopping the opening coroutine, so the run to 100 takes
-                        // over from whatever value displayProgress holds.
+                        // Stops the opening coroutine first: left running, its loops would keep
+                        // raising displayProgress and its second stage would set toProgress back to
+                        // 70, ending the run early. Stopping also drops an earlier run to 100, so a
+                        // repeated end message restarts from the current value and cannot close the
+                        // view twice.
+                        isEnding = true;
+                        mCoroutineManager.StopAllCoroutine();
                         mCoroutineManager.StartCoroutine(EndScene_Coroutine(), true);
                         break;
                 }
@@ -138,15 +150,16 @@
             toProgress = 100;
             while (displayProgress < toProgress)
             {
-                // Steps of 5 can pass 100, for example 63 to 103. The view clamps the shown value,
-                // and the loop then ends.
-                displayProgress += 5;
+                // Steps of 5 stop at 100 instead of passing it, so 63 runs 68, 73 ... 98, 100 and
+                // the shown value never goes beyond a full bar.
+                displayProgress = Mathf.Min(displayProgress + 5, toProgress);
                 SetLoadingPercentage(displayProgress);
                 yield return new WaitForEndOfFrame();
             }
 
             // Holds the full bar on screen briefly before closing.
             yield return new WaitForSeconds(0.5f);
+            isEnding = false;
             CloseView(true);
         }
 
@@ -161,6 +174,18 @@
 
         public void ShowLoading(string type)
         {
+            if (isEnding)
+            {
+                // The view is still open from the last load and about to close itself. Cancel that
+                // run and start the bar over, so the new load keeps its screen until its own end
+                // message arrives.
+                isEnding = false;
+                toProgress = 0;
+                displayProgress = 0;
+                SetLoadingPercentage(displayProgress);
+                Update();
+            }
+
             // Expects mView to be set in Init before the background is chosen.
             OpenView();
             mView.SetBg(type);
